The position offset for a child at the end of the list is worked out twice for insertions and twice for removals: once when the operation targets the end directly, and once when an index turns out to be the last one. The paired formulas have to be kept in step by hand, and the indexed cases also loop to find a tail that the linked list already exposes. Each end calculation should exist in one place, and the tail lookup should be direct. Offsets, counters and layout rebuild order must stay exactly as they are.

InternalCalculatePositionDelta reaches the end of the list by two routes. AddedToEnd and RemovedFromEnd go there directly, while AddedAtIndex and RemovedAtIndex get there when the requested index matches that of the tail. In each pair the arithmetic is the same and so is the counter that goes up afterwards. Only the line wrapping differs in the removal pair, which makes it harder to see that the two expressions are equal.

The cost is in maintenance. These formulas are dense: a spacing and size term, a counter shifted by EndInsertConstant and AxisFlipConstant, then a clamp for insertions or a RemovalConstant factor for removals. If someone tunes the clamp under AddedToEnd and misses the indexed branch, the same logical operation produces two different offsets depending on which interaction the subclass passes. Nothing in the code would signal that, and the explanatory comments sit only beside the direct cases.

The tail lookup has its own awkwardness. The insertion branch walks from First until Next is null, which is just a longer way of reading Last. The removal branch starts from Last and then loops while Next is not null, so its loop body can never run. Reading m_orderedChildren.Last in both gives the same node. On an empty list, the insertion walk fails with a null reference at endNode.Next, and the removal one fails the same way; dereferencing Last.Value fails with the same exception type, so that boundary does not move either.

I want two small private methods, StoreEndInsertionDelta and StoreEndRemovalDelta, each of which writes m_accumulatedPositionDelta and advances its counter. Keeping the increment with the formula matters, because the delta is computed from the counter before it goes up, and the two steps are only correct in that order. One method with a flag for both directions would be shorter, but the insertion result is floored at -size and the removal result is not, so the flag would only hide a real difference.

Another way would be to send the indexed cases through the direct ones, by a recursive call or a goto case. I reject that because the direct cases also own layout work: AddedToEnd calls BuildLayouts before it computes, and RemovedFromEnd calls it afterwards and sets m_requiresRefocusing. The indexed cases probably do their own building further down, so sharing whole cases risks building twice or in a different order. Sharing only the arithmetic leaves every BuildLayouts call where it is.

I also keep the comparison against IndexOf of the tail value and do not switch to Count - 1. The two agree when every transform appears once, but IndexOf probably reports the first match, so a transform tracked twice could give another answer. That is a separate question from the duplication, and I do not want to settle it by accident here.

Take spacing 10 and size 50. For an insertion with m_childrenAddedToEnd at 0, the present lines compute (-10 - 50) * (0 - 1 - 1) = 120 in either branch, and the counter becomes 1. With the counter at 3 the product is -60, which the clamp raises to -50. For a removal with m_childrenRemovedFromEnd at 3, the result is (10 + 50) * (3 - 1 - 1) * -1 = -60, with no clamp. The shared methods hold the same expressions in the same evaluation order, so they give 120, -50 and -60 too.

A test should drive the direct and the indexed tail operation from equal counters and check that the stored delta and the counter match, at counters 0 and 3, since the latter separates clamped insertion from unclamped removal. A list with a single child is not a useful tail case, because its last index is 0; two or more children are needed. The new methods are private and the signature the vertical and horizontal subclasses rely on is untouched, so nothing has to change outside this class.

@@ -585,10 +585,7 @@
                     break;
                 case Interaction.AddedToEnd:
                     BuildLayouts();
-                    // The factor is the end counter minus 2. With spacing 10 and size 50, counters
-                    // 0, 1, 2 and 3 give 120, 60, 0 and -60; the last is clamped to -50.
-                    m_accumulatedPositionDelta = Mathf.Clamp((-m_spacingBetweenContentItems - size) * (m_childrenAddedToEnd - EndInsertConstant + AxisFlipConstant), -size, Mathf.Infinity);
-                    m_childrenAddedToEnd++;
+                    StoreEndInsertionDelta(size);
                     break;
                 case Interaction.RemovedFromStart:
                     // The two negations cancel, so this equals (removal size + spacing) times the
@@ -599,10 +596,7 @@
                     m_requiresRefocusing = true;
                     break;
                 case Interaction.RemovedFromEnd:
-                    // This equals (spacing + size) times (2 - counter), unclamped. With 10 and 50,
-                    // counts 0, 1, 2 and 3 give 120, 60, 0 and -60.
-                    m_accumulatedPositionDelta = (m_spacingBetweenContentItems + size) * (m_childrenRemovedFromEnd - EndInsertConstant + AxisFlipConstant) * RemovalConstant;
-                    m_childrenRemovedFromEnd++;
+                    StoreEndRemovalDelta(size);
                     BuildLayouts();
                     m_requiresRefocusing = true;
                     break;
@@ -617,18 +611,10 @@
                     }
                     else
                     {
-                        // Walks from First to the tail node so its index can be compared with the
-                        // requested one.
-                        LinkedListNode<RectTransform> endNode = m_orderedChildren.First;
-                        while (endNode.Next != null)
-                        {
-                            endNode = endNode.Next;
-                        }
-                        if (index == m_orderedChildren.IndexOf(endNode.Value))
+                        if (index == m_orderedChildren.IndexOf(m_orderedChildren.Last.Value))
                         {
                             // Add as last child
-                            m_accumulatedPositionDelta = Mathf.Clamp((-m_spacingBetweenContentItems - size) * (m_childrenAddedToEnd - EndInsertConstant + AxisFlipConstant), -size, Mathf.Infinity);
-                            m_childrenAddedToEnd++;
+                            StoreEndInsertionDelta(size);
                         }
                         else
                         {
@@ -677,19 +663,10 @@
                     }
                     else
                     {
-                        // Last has no Next, so this walk stops at once and endNode stays the tail.
-                        LinkedListNode<RectTransform> endNode = m_orderedChildren.Last;
-                        while (endNode.Next != null)
+                        if (index == m_orderedChildren.IndexOf(m_orderedChildren.Last.Value))
                         {
-                            endNode = endNode.Next;
-                        }
-                        if (index == m_orderedChildren.IndexOf(endNode.Value))
-                        {
-                            // Add as last child
-                            m_accumulatedPositionDelta = (m_spacingBetweenContentItems + size) *
-                                                         (m_childrenRemovedFromEnd - EndInsertConstant +
-                                                          AxisFlipConstant) * RemovalConstant;
-                            m_childrenRemovedFromEnd++;
+                            // Remove the last child
+                            StoreEndRemovalDelta(size);
                         }
                         else
                         {
@@ -725,6 +702,26 @@
                 default:
                     return;
             }
+        }
+        
+        /// <summary>
+        /// Stores (spacing + size) times (2 - end insertion counter), floored at -size. With
+        /// spacing 10 and size 50, counters 0, 1, 2 and 3 give 120, 60, 0 and -50.
+        /// </summary>
+        private void StoreEndInsertionDelta(float size)
+        {
+            m_accumulatedPositionDelta = Mathf.Clamp((-m_spacingBetweenContentItems - size) * (m_childrenAddedToEnd - EndInsertConstant + AxisFlipConstant), -size, Mathf.Infinity);
+            m_childrenAddedToEnd++;
+        }
+        
+        /// <summary>
+        /// Stores (spacing + size) times (2 - end removal counter), unclamped. With spacing 10 and
+        /// size 50, counters 0, 1, 2 and 3 give 120, 60, 0 and -60.
+        /// </summary>
+        private void StoreEndRemovalDelta(float size)
+        {
+            m_accumulatedPositionDelta = (m_spacingBetweenContentItems + size) * (m_childrenRemovedFromEnd - EndInsertConstant + AxisFlipConstant) * RemovalConstant;
+            m_childrenRemovedFromEnd++;
         }
         
         /// <summary>
